Handlers for the report events that carry a workbook cannot share code. GenerateEventArgs and CustomizeChartEventArgs each expose File, but the only type they have in common is EventArgs, so one method cannot serve both events and read File without testing the concrete type. The two classes also keep separate copies of the same workbook handling, documented differently.

Give both a public abstract common type named ReportFileEventArgs that exposes File and defines it in one place. Constructors, property names, returned values and existing handlers must keep working as they do now, including when the workbook is null.

GenerateEventArgs and CustomizeChartEventArgs both derive straight from EventArgs, and both declare a private FExcelFile marked Borrower, assign it in the constructor and return it from a File property. The two getters are identical, character for character. To the type system, though, these are two unrelated properties that happen to have the same name. Nothing says that an event which works on a workbook has a File.

That matters most to someone writing handlers. Suppose I want one method that does something to the workbook whichever of the two events fires. CustomizeChartEventHandler takes an object sender and a CustomizeChartEventArgs, and C# lets a method with a less derived parameter type be attached to such a delegate. Today the only less derived types available are EventArgs and object, and neither has File. The method therefore has to test for each concrete type and cast before it can reach the workbook, or the author writes two thin wrappers that pass e.File to a helper. Both work, but both repeat something the argument classes could state themselves.

The duplication has also let the documentation drift. On GenerateEventArgs the field has a comment saying that the workbook is kept as given, so handlers work on the one being generated, and the constructor says that no null check is made. On CustomizeChartEventArgs the same field and assignment have no such remarks, and File is described in other words, as the file currently updated by the report. A reader comparing the two could reasonably wonder whether they behave differently. They do not: each stores the reference and hands it back.

I want a small abstract class, ReportFileEventArgs, that derives from EventArgs and owns the field, the assignment and the File property. GenerateEventArgs and CustomizeChartEventArgs derive from it and pass aExcelFile to the base constructor. The chart class keeps only what is specific to it, the chart and its name. The new class has to be public, because a public class cannot have a less accessible base and because handler authors need to name it in their signatures. I make its constructor protected, since the type only makes sense as the shared part of a real event argument, and abstract so that nobody raises an event with it directly.

The obvious shortcut is to let CustomizeChartEventArgs derive from GenerateEventArgs, which already has everything needed. I reject that because it says something untrue: a chart customization event would then count as a generate event, and any code that checks whether its argument is a GenerateEventArgs would start matching chart events as well. An interface with a File property would avoid that problem, but it would leave both fields, both assignments and both getters in place, so it would solve only the typing half. A method taking an interface parameter could serve both delegates too, but a base class gives the same reach and also puts the implementation in one place.

Existing code should not notice much. Both public constructors keep their parameter lists, so code that creates these objects compiles as before. File stays public and read-only with the same type, and reading e.File on either class finds the inherited property. Already compiled callers that refer to File through one of the derived classes should still resolve it, because the runtime searches base classes for a method. The one visible difference is for reflection: File now reports the new class as its declaring type, and a lookup restricted to members declared on the derived class no longer finds it. I consider that acceptable for event arguments, though any code in the program that reflects on these types in that way would have to be checked.

A concrete case shows the gain. Take a method Stamp(object sender, EventArgs e) attached to a CustomizeChartEventHandler. Today it is called, but e.File inside it does not compile, because EventArgs has no such member. With the common type, Stamp(object sender, ReportFileEventArgs e) can be attached to the same delegate, and for new CustomizeChartEventArgs(xls, chart, "Sales") e.File returns xls itself, while Chart still returns chart. Called directly with new GenerateEventArgs(xls), the same method also sees xls.

Null deserves a word because the present constructor comments on it. new GenerateEventArgs(null) succeeds today and File returns null, and the chart class does the same silently. I move the comment to the base constructor along with the assignment, so the behaviour stays and is now documented for both classes. Adding a check here would be a change in behaviour that nobody needs for this purpose, and it could break whoever relies on the present tolerance.

The load table event stays out of this. Its handler takes LoadTableEventArgs, and that event is about a table, not a workbook, so giving it the new base would promise a File it has no value for. I say so in the remarks of the new class, so that the next person does not read its absence as an oversight. The Borrower marker stays on the one remaining field, because the ownership it records has not changed: the arguments hold a reference that belongs to someone else.

Tests should pin down the typing as well as the values. One should attach a single method taking ReportFileEventArgs to a CustomizeChartEventHandler, invoke it and confirm that File is the same reference that was passed in. Another should build both argument classes, read File through the base type and through the concrete type, and expect the same instance each time. A third should pass null to each constructor and expect File to be null without an exception. Last, I would assert that a CustomizeChartEventArgs is not a GenerateEventArgs, since that is the relationship I am deliberately avoiding.

@@ -4,37 +4,55 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// Event Argument passed to a GenerateEventArgs event.
+	/// Common base for the arguments of the report events that work on a workbook. A handler that
+	/// only needs the workbook can take this type, and then it can serve all of those events.
 	/// </summary>
-	public class GenerateEventArgs: EventArgs
+	/// <remarks>
+	/// Events that do not carry a workbook, like LoadTable, do not use this class.
+	/// </remarks>
+	public abstract class ReportFileEventArgs: EventArgs
 	{
 		/// <summary>
 		/// Kept as given and returned by File, so handlers work on the same workbook the report is
 		/// generating.
 		/// </summary>
 		[Borrower] private readonly ExcelFile FExcelFile;
+
 		/// <summary>
-		/// Creates a new instance of this class.
+		/// Initializes the part shared by all the events that carry a workbook.
 		/// </summary>
 		/// <param name="aExcelFile">ExcelFile used in this event.</param>
-		public GenerateEventArgs(ExcelFile aExcelFile)
+		protected ReportFileEventArgs(ExcelFile aExcelFile)
 		{
 			// No null check is made here; a null workbook is stored and handed to handlers as is.
 			FExcelFile = aExcelFile;
 		}
 
 		/// <summary>
-		/// ExcelFile used for the event.
+		/// ExcelFile used for the event. It is the workbook the report is updating, not a copy.
 		/// </summary>
 		public ExcelFile File {get{return FExcelFile;}}
 	}
 
 	/// <summary>
+	/// Event Argument passed to a GenerateEventArgs event.
+	/// </summary>
+	public class GenerateEventArgs: ReportFileEventArgs
+	{
+		/// <summary>
+		/// Creates a new instance of this class.
+		/// </summary>
+		/// <param name="aExcelFile">ExcelFile used in this event.</param>
+		public GenerateEventArgs(ExcelFile aExcelFile): base(aExcelFile)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Event Argument passed to a CustomizeChart event.
 	/// </summary>
-	public class CustomizeChartEventArgs: EventArgs
+	public class CustomizeChartEventArgs: ReportFileEventArgs
 	{
-		[Borrower] private readonly ExcelFile FExcelFile;
 		/// <summary>
 		/// Stored by reference, so changes a handler makes through Chart land in the report's own
 		/// chart.
@@ -47,17 +65,11 @@
 		/// <param name="aExcelFile">ExcelFile used in this event.</param>
 		/// <param name="aChart">Chart to be customized.</param>
 		/// <param name="aChartName">ChartName for the model created by the report engine.</param>
-		public CustomizeChartEventArgs(ExcelFile aExcelFile, ExcelChart aChart, string aChartName)
+		public CustomizeChartEventArgs(ExcelFile aExcelFile, ExcelChart aChart, string aChartName): base(aExcelFile)
 		{
-			FExcelFile = aExcelFile;
 			FChart = aChart;
 			FChartName = aChartName;
 		}
-
-		/// <summary>
-		/// ExcelFile currently updated by the report.
-		/// </summary>
-		public ExcelFile File {get{return FExcelFile;}}
 
 		/// <summary>
 		/// Chart to be customized.
